The fluid particle renderer hands fluid positions and velocities to the particle system exactly as they are. That only lines up when the particle system reads them in the same space the fluid uses, which is probably world space. If the particle system simulates in local space and its GameObject is moved, rotated or scaled, the fluid is drawn in the wrong place, and with external forces on, velocities read back are in the wrong frame too. I want an opt-in setting that converts positions and velocities into the GameObject's local space and back. The default must behave exactly as today.

The renderer works in two directions. UpdateRenderParticles_INTERNAL_CALL copies each enabled fluid particle's _position and _velocity straight into m_SystemParticles and calls SetParticles. UpdatePhysicsParticles_INTERNAL_CALL reads the system particles back. When m_UseExternalForces is set, it copies each system particle's velocity into the fluid particle recorded in m_Slots. Neither direction applies any coordinate conversion. The values pass through unchanged.

That only works when the particle system interprets positions in the same space the fluid stores them. The fluid probably keeps its particles in world space. A particle system set to local simulation space instead reads every position relative to its own GameObject. Here that GameObject is the same one that owns the renderer, and the renderer is a component on that object. Moving, rotating or scaling the object then moves the drawn fluid away from where it actually is. The velocity read back for external forces is expressed in the object's frame rather than the fluid's. So with a rotated object, gravity or other forces from the particle system push the fluid in the wrong direction.

Here is an example with an object at (0, 5, 0), no rotation and scale 1. Take a fluid particle at world (1, 5, 2) with velocity (0, -1, 0). Today the system receives position (1, 5, 2). A local-space system adds the object's offset and draws the particle at world (1, 10, 2). With the new setting on, the system receives InverseTransformPoint of (1, 5, 2), which is (1, 0, 2), so it draws at world (1, 5, 2), where the fluid really is. The velocity stays (0, -1, 0) because a pure translation does not affect vectors. If the object is scaled by 2 instead, InverseTransformVector turns (0, -1, 0) into (0, -0.5, 0). Reading back, TransformVector doubles it again, so a velocity that makes a round trip without outside forces comes back as (0, -1, 0).

I could try to detect the system's simulation space and convert automatically. That property has moved between API generations, so reading it ties the renderer to one version. It would also guess at the user's intent in cases where the fluid itself may be authored in local coordinates. An explicit serialized bool, m_UseLocalSpace, is more predictable. It shows up in the inspector next to m_UseExternalForces and is exposed through a useLocalSpace property in the same style as useExternalForces. Its default is false, so existing scenes and the example that adds the component with AddComponent keep today's behaviour exactly.

For the conversion I use three small private helpers: ToSystemPosition, ToSystemVelocity and FromSystemVelocity. Each one returns its input untouched when the setting is off. When it is on, they use the component's transform. Positions go through InverseTransformPoint, and velocities through InverseTransformVector and TransformVector. I pick the Vector variants rather than the Direction ones on purpose. InverseTransformPoint includes scale, so velocities must include scale too, otherwise positions and velocities would disagree on a scaled object. Keeping the logic in helpers means the render loop and the physics loop cannot drift apart in how they treat the flag.

The field types need a check. The existing code already assigns _position and _velocity to the system particle's Vector3 fields, and assigns a system Vector3 velocity back to _velocity. So both fluid fields convert to Vector3, and a Vector3 result can be stored back into _velocity. The helpers take and return Vector3, so they fit into those assignments without changing the fluid particle type. If the fluid fields turn out to be Vector4, the implicit Unity conversion already used today still applies.

The physics direction changes in one spot. The velocity taken from m_SystemParticles[i] goes through FromSystemVelocity before it is stored in the fluid particle. The slot bookkeeping, the bounds check against particles.Count, the enabled test and the early return when external forces are off all stay as they are. The render direction also changes in one spot: the two assignments inside the loop. Resizing, slot counting and the SetParticles call are untouched, so the number of rendered particles does not change.

The doc comments need updating as well. The summary on UpdatePhysicsParticles_INTERNAL_CALL says each fluid particle "takes the velocity" of its system particle. The summary on UpdateRenderParticles_INTERNAL_CALL says it writes position and velocity into the system. Both are still true, but both now depend on the setting, so I mention the conversion in each.

There are some edge cases. Toggling the flag between frames is harmless. Positions are rewritten from the fluid on every render pass, and the velocities read back in the next physics pass come from the particles just written in the new space, so nothing accumulates. An object with zero scale makes the inverse transform degenerate. That is a scene setup problem that the particle system itself has too, and I do not guard against it. The flag does nothing when the object sits at the origin with identity rotation and unit scale, which is also the case where today's code already works.

A test should place the renderer's object at a known offset, rotation and scale and turn the setting on. It should check that a system particle's position maps back through TransformPoint to the fluid position, and that a velocity written and read with external forces on returns unchanged. A second case should check that with the setting off, positions and velocities pass through bit for bit as they do now.

@@ -13,6 +13,8 @@
 	{
 		[SerializeField]
 		private bool m_UseExternalForces = false;
+		[SerializeField]
+		private bool m_UseLocalSpace = false;
 
 		private ParticleSystem.Particle[] m_SystemParticles = new ParticleSystem.Particle[0];
 		private int[] m_Slots = new int[0];
@@ -35,8 +37,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether fluid positions and velocities are converted into this GameObject's
+		/// local space before they reach the particle system, and velocities read back with external
+		/// forces are converted out of it again. Turn this on when the particle system simulates in
+		/// local space.
+		/// </summary>
+		public bool useLocalSpace
+		{
+			get
+			{
+				return m_UseLocalSpace;
+			}
+			set
+			{
+				m_UseLocalSpace = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads the particle system's particles; with external forces, each live fluid particle
-		/// takes the velocity of the system particle that shows it.
+		/// takes the velocity of the system particle that shows it, converted out of this
+		/// GameObject's local space when useLocalSpace is set.
 		/// </summary>
 		internal void UpdatePhysicsParticles_INTERNAL_CALL(ref FluvioTimeStep timeStep)
 		{
@@ -60,14 +81,15 @@
 				FluidParticle particle = particles[m_Slots[i]];
 				if (particle.enabled)
 				{
-					particle._velocity = m_SystemParticles[i].velocity;
+					particle._velocity = FromSystemVelocity(m_SystemParticles[i].velocity);
 					particles[m_Slots[i]] = particle;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes every live fluid particle's position and velocity into the particle system.
+		/// Writes every live fluid particle's position and velocity into the particle system,
+		/// converted into this GameObject's local space when useLocalSpace is set.
 		/// </summary>
 		internal void UpdateRenderParticles_INTERNAL_CALL(ref FluvioTimeStep timeStep)
 		{
@@ -84,12 +106,27 @@
 			{
 				if (particles[i].enabled)
 				{
-					m_SystemParticles[m_SlotCount].position = particles[i]._position;
-					m_SystemParticles[m_SlotCount].velocity = particles[i]._velocity;
+					m_SystemParticles[m_SlotCount].position = ToSystemPosition(particles[i]._position);
+					m_SystemParticles[m_SlotCount].velocity = ToSystemVelocity(particles[i]._velocity);
 					m_Slots[m_SlotCount++] = i;
 				}
 			}
 			particleSystem.SetParticles(m_SystemParticles, m_SlotCount);
 		}
+
+		private Vector3 ToSystemPosition(Vector3 position)
+		{
+			return m_UseLocalSpace ? transform.InverseTransformPoint(position) : position;
+		}
+
+		private Vector3 ToSystemVelocity(Vector3 velocity)
+		{
+			return m_UseLocalSpace ? transform.InverseTransformVector(velocity) : velocity;
+		}
+
+		private Vector3 FromSystemVelocity(Vector3 velocity)
+		{
+			return m_UseLocalSpace ? transform.TransformVector(velocity) : velocity;
+		}
 	}
 }
